The instrument repository can check, update and delete a single test link, and it can return the raw link query. It cannot list an instrument's test links the way a screen needs them. There is no way to narrow them by test name or by the active, auto-validation and QC flags, to sort and page them with a total count, or to get quick counts of how many links are active. Callers have to rebuild that logic themselves. The paging helper also throws when no page size is given. A listing with a stable order, filters, paging and a total is wanted, along with per-instrument link counts.

The repository already carries two protected helpers for links, ApplyTestInstrumentSorting and ApplyTestInstrumentPaging, and they look like groundwork for a listing. Probably nothing in the class calls them yet. The only ways to read an instrument's links are the two raw queryable methods, IsExistTestInstrument, and the single-link Glab lookup. A screen that shows an instrument's tests therefore has to take the raw query and apply its own filtering, sorting, paging and counting. Each caller would likely do that slightly differently.

So the feature is a repository-level listing of one instrument's links that returns both one page of entities and the total of all matching links. Alongside it comes a small counts method that tells how many links an instrument has and how many are active for each flag. Both belong here because they only read the link and test sets, which this repository already reads.

Before building on the helpers, I check what they actually do. The paging helper applies Skip and then Take.Value whenever Skip has a value. Take is an int? with a default of 10, so a caller who explicitly passes null for Take together with a Skip gets an InvalidOperationException from Take.Value. With Skip 20 and Take null that happens today. The sensible meaning of a null Take is "everything after the skipped rows", so Skip 20 with Take null on 25 links should give rows 21 to 25. I keep the rule that no Skip means no paging, because the existing comment promises it and a derived class may rely on it.

The sorting helper orders by the dynamic string or falls back to CreationTime descending. For paging, that fallback is not deterministic. Links are often created in a batch with identical or very close CreationTime values. When two rows tie, the database may put them in either order from one query to the next, so a row can appear on two pages or on none. I add a ThenBy on TestId after both the dynamic order and the default order. The dynamic OrderBy from System.Linq.Dynamic.Core returns an ordered queryable, so the lambda ThenBy binds to the normal Queryable overload. Rows that do not tie keep exactly the order they had. Only ties, whose order was undefined before, become fixed. TestId is the natural tiebreaker because within one instrument's links it identifies the row.

For filtering I add a protected virtual helper, in the same style as the other two helpers, so a derived repository can extend it. It takes the link query, an optional query of test ids, and the three nullable flags IsActive, AVActive and QCActive. Each flag filters only when it has a value, through WhereIf, which the file already uses. A null flag therefore means "either state". The comparisons are written as x.AVActive == AVActive.Value. On the nullable entity columns, asking for false does not match links whose flag was never set. That is a deliberate choice, and I note it in a comment rather than silently treating null as false.

The test name filter needs the TestEntity set, because the link row only has TestId. I could load the matching test ids into a list first. Instead I follow what GetInstrumentTestEntitiesForAutocomplete already does: keep the ids as an IQueryable<Guid> so the Contains becomes a subquery in the same SQL statement. The name match also copies the autocomplete. Both sides are trimmed and lowered, with the term lowered once in memory. A user who types " ana " in the link listing therefore gets the same tests they would see in the autocomplete.

The listing method starts from GetTestInstrumentEntitiesQueryableAsNoTrackingAsync, so the results are untracked like every other read here, and applies the filter. It then counts before sorting and paging, the same way the autocomplete methods count before the caller pages. That way TotalCount covers every matching link and not just the page. If the count is zero, it returns an empty list without a second query. Otherwise it applies sorting and then paging and materialises the page through AsyncExecuter.ToListAsync. I use AsyncExecuter rather than EF's ToListAsync, for two reasons: the file already uses AsyncExecuter.CountAsync, and it avoids any overload ambiguity with the dynamic LINQ extensions in scope.

The method's own defaults matter. The helper treats a missing Skip as "return all rows". A method that calls itself paged should page by default, so its Skip defaults to 0 and its Take to 10, matching the helper's Take default. Take an instrument with 25 links and no filters. Calling the listing with defaults gives the 10 newest links and TotalCount 25. Skip 20 gives the last 5 with TotalCount 25. An explicit Skip of null still returns all 25, because that path goes straight through the helper's no-Skip branch. The sorting string is passed through unchanged, so "CreationTime desc" or "LinearityMin" behave as they would through the helper directly. An invalid property name still raises the dynamic LINQ parse error, just as it does in the helper today.

The counts method returns a named tuple of Total, Active, AVActive and QCActive. I considered a single grouped query with conditional counts. Whether EF Core translates Count with a predicate inside a constant GroupBy depends on the provider and version, and I do not want the method to fail at runtime over a few saved round trips. So it runs plain CountAsync calls over filtered copies of the untracked link query, and stops after the first one when the instrument has no links. Each active count uses == true. That works whether IsActive is a plain bool or nullable on the entity, and a null AVActive or QCActive is not counted as active.

For an instrument with 4 links, 3 of them IsActive, AVActive true on 2 and null on 2, and QCActive false on all, the result is (4, 3, 2, 0). For an instrument with no links it is (0, 0, 0, 0) after a single query.

Some comments also need mending. The header says the autocomplete methods are the ones that count their rows first. That stays true, but it should also mention the paged listing and the counts. The summary on the untracked link query says IsExistTestInstrument builds on it, and after this both new methods do as well. The paging comment needs to describe the null Take case, and the sorting comment needs to mention the tiebreaker.

Nothing existing changes for callers who pass valid arguments. Existing signatures and names are untouched, nothing writes, and the new methods are additions on the class. They are not on IInstrumentRepository, because the interface lives elsewhere. Code that wants them through the interface probably needs the interface extended next.

A test should pin several things down. Paging across CreationTime ties must show every link exactly once over consecutive pages. TotalCount must ignore Skip and Take. A name term must be matched trimmed and case-insensitively. AVActive false must not return links whose AVActive is null. Skip with a null Take must no longer throw, and must return the remainder. The counts must come out as in the example above, including the all-zero case for an instrument without links.

@@ -3,7 +3,9 @@
  * on the ABP EF Core repository. Instruments are found by Guid or by the integer GlabInstrumentId,
  * and a link is a TestInstrumentEntity row keyed by InstrumentId and TestId. Most reads are
  * untracked and return IQueryable objects, so the caller filters, sorts and runs them; the
- * autocomplete methods also count their rows first. Updating a link saves at once, deleting one
+ * autocomplete methods also count their rows first. An instrument's links can also be listed
+ * filtered by test name and flags, sorted and paged with the total of all matches, and counted
+ * per flag. Updating a link saves at once, deleting one
  * saves inside a unit of work begun from a new service scope, and UpdateAsync on an instrument
  * leaves saving to the caller.
  */
@@ -54,21 +56,24 @@
         {
             // A non-blank string is parsed by System.Linq.Dynamic.Core, so "CreationTime desc"
             // orders by that property; null or whitespace falls through to the default order.
+            // Either way, ties are broken by TestId so that pages do not overlap or skip rows.
             if (!Sorting.IsNullOrWhiteSpace())
             {
-                return query.OrderBy(Sorting);
+                return query.OrderBy(Sorting).ThenBy(e => e.TestId);
             }
             // With no sorting, the newest links come first.
-            return query.OrderByDescending(e => e.CreationTime);
+            return query.OrderByDescending(e => e.CreationTime).ThenBy(e => e.TestId);
         }
 
         protected virtual IQueryable<TestInstrumentEntity> ApplyTestInstrumentPaging(IQueryable<TestInstrumentEntity> query, int? Skip, int? Take = 10)
         {
             // Paging applies only when Skip has a value: Skip 20 with the default Take 10 yields
-            // rows 21 to 30. With no Skip the query comes back whole.
+            // rows 21 to 30, and a null Take keeps every row after the skipped ones. With no Skip
+            // the query comes back whole.
             if (Skip.HasValue)
             {
-                return query.Skip(Skip.Value).Take(Take.Value);
+                var skipped = query.Skip(Skip.Value);
+                return Take.HasValue ? skipped.Take(Take.Value) : skipped;
             }
             return query;
         }
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Untracked form of the link query for reads only; IsExistTestInstrument builds on it.
+        /// Untracked form of the link query for reads only; IsExistTestInstrument, the paged link
+        /// listing and the link counts build on it.
         /// </summary>
         public async Task<IQueryable<TestInstrumentEntity>> GetTestInstrumentEntitiesQueryableAsNoTrackingAsync(Guid instrumentId)
         {
@@ -139,6 +145,41 @@
         public async Task<bool> IsExistTestInstrument(Guid instrumentId, Guid TestId)
         {
             return await (await GetTestInstrumentEntitiesQueryableAsNoTrackingAsync(instrumentId).ConfigureAwait(false)).AnyAsync(o => o.TestId == TestId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One page of an instrument's untracked links with the total of all matching links. The
+        /// optional test name term and the three flags narrow the links before sorting and paging;
+        /// Sorting, Skip and Take are handled by ApplyTestInstrumentSorting and
+        /// ApplyTestInstrumentPaging, and a null Skip returns every matching link.
+        /// </summary>
+        public async Task<(List<TestInstrumentEntity> Items, int TotalCount)> GetTestInstrumentEntitiesPagedAsync(Guid instrumentId, string testNameTerm = null,
+            bool? IsActive = null, bool? AVActive = null, bool? QCActive = null, string Sorting = null, int? Skip = 0, int? Take = 10)
+        {
+            var dbContext = await GetDbContextAsync().ConfigureAwait(false);
+            IQueryable<Guid> testIds = null;
+            if (!string.IsNullOrWhiteSpace(testNameTerm))
+            {
+                // As in the autocomplete, both sides are trimmed and lowered; the ids stay a query
+                // so they become part of the same SQL.
+                var term = testNameTerm.Trim().ToLower();
+                testIds = dbContext.Set<TestEntity>().AsNoTracking()
+                    .Where(o => o.Name.Trim().ToLower().Contains(term))
+                    .Select(o => o.Id);
+            }
+            var query = ApplyTestInstrumentFiltering(
+                await GetTestInstrumentEntitiesQueryableAsNoTrackingAsync(instrumentId).ConfigureAwait(false),
+                testIds, IsActive, AVActive, QCActive);
+
+            // The total is counted before sorting and paging, so it covers every matching link.
+            var totalCount = await AsyncExecuter.CountAsync(query).ConfigureAwait(false);
+            if (totalCount == 0)
+            {
+                return (new List<TestInstrumentEntity>(), TotalCount: 0);
+            }
+            query = ApplyTestInstrumentPaging(ApplyTestInstrumentSorting(query, Sorting), Skip, Take);
+            var items = await AsyncExecuter.ToListAsync(query).ConfigureAwait(false);
+            return (items, TotalCount: totalCount);
         }
 
         /// <summary>
@@ -222,6 +263,18 @@
 
             return query;
         }
+        protected virtual IQueryable<TestInstrumentEntity> ApplyTestInstrumentFiltering(IQueryable<TestInstrumentEntity> query, IQueryable<Guid> testIds,
+            bool? IsActive, bool? AVActive, bool? QCActive)
+        {
+            // Each filter applies only when given; a null flag lets both states through. Asking
+            // for AVActive or QCActive false does not match links where that flag is null.
+            return query
+                .WhereIf(testIds != null, x => testIds.Contains(x.TestId))
+                .WhereIf(IsActive.HasValue, x => x.IsActive == IsActive.Value)
+                .WhereIf(AVActive.HasValue, x => x.AVActive == AVActive.Value)
+                .WhereIf(QCActive.HasValue, x => x.QCActive == QCActive.Value);
+        }
+
         public async Task<(IQueryable<TestEntity> QueryableTestEntities, int Count)> GetInstrumentTestEntitiesForAutocomplete(Guid instrumentId, string term)
         {
             var dbContext = await GetDbContextAsync().ConfigureAwait(false);
@@ -237,6 +290,25 @@
 
             var Count = await AsyncExecuter.CountAsync(testEntities).ConfigureAwait(false);
             return (testEntities, Count: Count);
+        }
+
+        /// <summary>
+        /// Counts of an instrument's links: all of them, and those with IsActive, AVActive and
+        /// QCActive set to true. A null AVActive or QCActive is not counted as active.
+        /// </summary>
+        public async Task<(int Total, int Active, int AVActive, int QCActive)> GetTestInstrumentCountsAsync(Guid instrumentId)
+        {
+            var query = await GetTestInstrumentEntitiesQueryableAsNoTrackingAsync(instrumentId).ConfigureAwait(false);
+            var total = await AsyncExecuter.CountAsync(query).ConfigureAwait(false);
+            // An instrument without links needs no further queries.
+            if (total == 0)
+            {
+                return (0, 0, 0, 0);
+            }
+            var active = await AsyncExecuter.CountAsync(query.Where(x => x.IsActive == true)).ConfigureAwait(false);
+            var avActive = await AsyncExecuter.CountAsync(query.Where(x => x.AVActive == true)).ConfigureAwait(false);
+            var qcActive = await AsyncExecuter.CountAsync(query.Where(x => x.QCActive == true)).ConfigureAwait(false);
+            return (total, active, avActive, qcActive);
         }
 
         public async Task<TestInstrumentEntity> UpdateTestInstrumentEntity(Guid instrumentId, Guid testId
